While a polygon is being drawn, a misplaced click cannot be taken back: a right click does nothing, so the wrong corner stays in the shape. Let a right click undo the last corner, repeatedly if needed, without ending the drawing or accidentally completing the polygon.

OnMouseDown returns at once for any button other than the left one, so during polygon drawing a right press has no effect. Once a vertex is in _drawingPoints, the mouse offers no way to take just that one back. The page starts polygon drawing by assigning DrawingShapeType; assigning it again probably throws away every point, which is a poor answer to one bad corner out of eight.

The right button is free here, so I handle it ahead of the left-button check, and only when _drawingShapeType is POLYGON. The last point goes, _currentPoint moves to the press and the control repaints. I leave DrawingShapeType alone, because the user wants to go on clicking. A keyboard shortcut would need the layer to hold focus, which is less certain than a mouse press that already arrives in this handler. Right presses in the other drawing types still fall into the existing early return.

The trap is the double click. Windows Forms raises OnMouseDoubleClick for the right button too, and the polygon branch there tests only the number of points. Someone stepping back quickly would close the very polygon they are correcting. That branch therefore has to return for the right button. I test for the right button rather than for anything but the left, so other buttons keep what they do today. I also don't look at Clicks on the right press: each press should take back one vertex, including the second of a fast pair.

Take vertices (10,10), (200,10) and (205,300). One right press leaves all three today; with the change the first two remain. With five vertices, a right double click today passes the count check with five and completes the polygon; afterwards three are left and the polygon stays open, even though three would be enough to close it. With no vertices a right press does nothing, and the next left click starts afresh. A test should pin down these cases, and that a left double click still closes the polygon.

@@ -236,6 +236,18 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // While a polygon is drawn, every right press takes back its last vertex. The drawing
+            // type stays, so clicking can go on, even after the first vertex is gone.
+            if (e.Button == MouseButtons.Right && _drawingShapeType == VA_SHAPE_TYPE_ENUM.POLYGON)
+            {
+                if (_drawingPoints.Count > 0)
+                {
+                    _drawingPoints.RemoveAt(_drawingPoints.Count - 1);
+                    _currentPoint = e.Location;
+                    Invalidate();
+                }
+                return;
+            }
             if (e.Button != MouseButtons.Left || _drawingShapeType == VA_SHAPE_TYPE_ENUM.NONE)
             {
                 return;
@@ -304,6 +316,12 @@
             base.OnMouseDoubleClick(e);
             if (_drawingShapeType == VA_SHAPE_TYPE_ENUM.POLYGON)
             {
+                // Two quick right presses take back two vertices (see OnMouseDown); they must not
+                // close the polygon.
+                if (e.Button == MouseButtons.Right)
+                {
+                    return;
+                }
                 // With fewer than 3 vertices nothing is added and the points stay, so clicking can
                 // go on.
                 if (_drawingPoints.Count >= 3)
